The proxy does not handle its own failures consistently. A bad port argument or a broken binding configuration ends the program with an unhandled exception, while a port that cannot be opened gives a tidy message. A failure after the proxy is already running is still announced as a failed start, and the host is never released. The handled failures, a wrong argument count included, also end with a success exit code. Every failure should print one line with the port and the right phase, release the host and exit with 1. The existing start-failure and wrong-parameter texts should stay as they are.

Main has one catch block that is meant to turn a hosting failure into a readable line with the port. The try only begins at host.Open(), though. Constructing ServiceHost, loading the "TestServiceTcpBinding" binding, formatting the address and calling AddServiceEndpoint all happen before it. Those steps depend most directly on the command line and the configuration, so the likeliest operator mistakes are the ones that miss the handler.

Take the argument abc. The address becomes net.tcp://localhost:abc, and AddServiceEndpoint has to parse it as a URI. I expect a UriFormatException for the invalid port, and today it leaves Main unhandled with a stack trace. With the setup inside the try, the same input prints "Proxy start failed. portNo:abc, Exception:" followed by the exception's message. A missing binding section should take the same path, since the NetTcpBinding constructor that looks it up by name is covered too.

The second problem is the wording. The same try also spans WaitToExit() and host.Close(), yet the catch always says "Proxy start failed." Suppose the port is 9000, the host opens, and Close() later throws a timeout. The console first says the proxy is running on 9000 and then that it failed to start, which sends whoever reads it looking in the wrong place. I need to know whether Open() returned, so a local opened flag set straight after it is enough. Before that point the existing text stays exactly as it is; after it, a separate line says the proxy failed while running or stopping.

I considered reading host.State in the catch instead of keeping a flag. That does not answer the question, because a host whose Open() failed and one that faulted later can both be in the Faulted state. Two nested try blocks would also separate the phases, but they would duplicate the reporting and the cleanup. One flag and one catch keep the normal path readable and leave a single place where failure is handled.

The host also needs releasing. The catch currently prints and falls out of Main, leaving a host that may be faulted or still open. Calling Close() there would be wrong, since it throws on a faulted host and could hide the first error. Abort() is the WCF call for this case: it does not wait for clients and is harmless on a host that has never opened or is already closed. The variable has to be declared before the try, and it is still null if the ServiceHost constructor itself throws, so the abort needs that check.

Moving the setup into the try has a side effect I have to deal with. An unhandled exception ends the process with a non-zero code, whereas the catch lets Main return normally, which means 0. Left alone, a script starting the proxy with abc would go from seeing a failure to seeing success. So the catch sets System.Environment.ExitCode to 1. That also changes a failed Open(), which currently ends with 0, and I want that. The argument-count branch has the same flaw: it prints its message and returns with 0, so it gets the same code. Main can remain void, and a normal stop still ends with 0.

Anything that launches this program and checks its exit code will notice the difference, and that is the point of it. Whether some launcher relies on 0 after a failed start still has to be checked, though it seems unlikely to be deliberate. The header comment currently lists only opening, waiting and closing as reported, so it has to cover setup, the abort and the exit codes as well.

A test would best start the executable and look at its output and exit code. With abc it should see the start-failed line naming abc, no stack trace, and code 1. With a port already taken by another listener it should see the same wording and code 1. With no arguments it should see the unchanged parameter message and code 1. With a free port and exit typed in, it should see the running and stopping lines and code 0. A failure in Close() is harder to provoke from outside, so the later wording probably needs checking by hand.

@@ -1,7 +1,9 @@
 /*
  * Hosts ProxyImpl as a WCF service on a localhost net.tcp endpoint whose port is the only
  * command-line argument. It then blocks on console input and closes the host. Any exception from
- * opening, waiting or closing is printed with the port.
+ * setting up, opening, waiting or closing is printed with the port, worded by whether the host had
+ * opened, and the host is aborted. Every failure, a wrong argument count included, ends the process
+ * with exit code 1; a normal stop ends it with 0.
  */
 using System.Threading;
 using System.ServiceModel;
@@ -10,26 +12,34 @@
 {
     class Program
     {
+        // Exit code of the process when the proxy could not be hosted or did not stop cleanly.
+        const int FailureExitCode = 1;
+
         static bool running = true;
 
         static void Main(string[] args)
         {
             // Exactly one argument, the port, is required; with none or several the program prints
-            // a message and exits without hosting.
+            // a message and exits with the failure code, without hosting.
             if (args.Length != 1)
             {
+                System.Environment.ExitCode = FailureExitCode;
                 System.Console.WriteLine("Failed to start Proxy due to program parameter is wrong!");
                 return;
             }
 
-            ServiceHost host = new ServiceHost(typeof(ProxyImpl));
-            NetTcpBinding netTcpBinding = new NetTcpBinding("TestServiceTcpBinding");
-            string str = string.Format("net.tcp://localhost:{0}", args[0]);
-
-            host.AddServiceEndpoint("MelviRix.Proxy.IProxy", netTcpBinding, str);
+            ServiceHost host = null;
+            bool opened = false;
             try
             {
+                // A bad port or binding configuration already throws here, before the host opens.
+                host = new ServiceHost(typeof(ProxyImpl));
+                NetTcpBinding netTcpBinding = new NetTcpBinding("TestServiceTcpBinding");
+                string str = string.Format("net.tcp://localhost:{0}", args[0]);
+
+                host.AddServiceEndpoint("MelviRix.Proxy.IProxy", netTcpBinding, str);
                 host.Open();
+                opened = true;
                 System.Console.WriteLine(string.Format("Proxy is running, portNo:{0}, press input exit to end.", args[0]));
                 WaitToExit();
                 host.Close();
@@ -37,7 +47,22 @@
             }
             catch (System.Exception e)
             {
-                System.Console.WriteLine("Proxy start failed. portNo:{0}, Exception:{1}", args[0], e.Message);
+                System.Environment.ExitCode = FailureExitCode;
+                if (opened)
+                {
+                    System.Console.WriteLine("Proxy failed while running or stopping. portNo:{0}, Exception:{1}", args[0], e.Message);
+                }
+                else
+                {
+                    System.Console.WriteLine("Proxy start failed. portNo:{0}, Exception:{1}", args[0], e.Message);
+                }
+
+                // Abort rather than Close, which throws on a faulted host. The host is null when
+                // its own construction failed.
+                if (host != null)
+                {
+                    host.Abort();
+                }
             }
         }
 
